When a table is built from an existing queue, any jump in the path larger than 1e-5 becomes an extra positioning row, and that limit is fixed. Queues whose coordinates were rounded to a few decimals therefore pick up positioning rows that nobody programmed. Let callers of both forms of BuildFromQueue optionally pass their own gap tolerance, in path units. Without one, results must stay as they are now. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException as soon as the call is made, leaving a table's current elements intact.

The enumeration that turns a queue into table elements compares the last destination with each entry's START_POS, and when the norm of the difference exceeds 1e-5 it puts a positioning row in front of the entry. The one exemption is an entry with MOVTYP 100 and zero length. The limit is a literal inside the condition, and neither the constructor nor either BuildFromQueue form offers a way to influence it.

That limit suits a queue computed in full precision, where consecutive entries meet almost exactly. It suits a queue with rounded coordinates badly. If one entry ends at X = 10 and the next starts at X = 10.0004, with all other axes equal, the gap should come out as about 0.0004. That is forty times the limit, so the table gains a row that merely moves the tool by a rounding error. Only the caller knows how precise its data is, so the caller should be able to say what counts as a jump.

I make the tolerance a value held by the enumeration object beside the queue and the properties, and the condition compares against it instead of the literal. The example above called with 0.001 then produces no extra row, because 0.0004 is not greater than 0.001. Called without a tolerance it still gets its row, since the existing forms pass 1e-5 on. A real jump of 5 units gets its positioning row in both cases. The comparison stays strict, so a gap exactly equal to the tolerance is bridged, just as a gap of exactly 1e-5 is today.

Simply raising the fixed limit would be less work, but it would silently alter the tables existing callers get and could swallow small moves that are intended. Reading the tolerance from the CNC properties is another thought, since they already supply the start position and the default motion values. However, that would mean extending a type that is probably shared and persisted, for something that depends on where a particular queue came from. An extra argument keeps the choice with the call that needs it.

The two existing signatures stay and delegate to the wider ones. The table editor calls the static form with a queue and the properties, and that call still binds to the same method and gets the same elements. The new instance form takes a list and a double, which cannot be confused with the static form taking properties as its second argument. I keep the default in one constant, so the two short forms cannot drift apart.

Bad values need a decision. With a tolerance of -1 every norm would be larger, so nearly every entry would get a positioning row; with NaN every comparison is false and no row would ever appear. Neither is a sensible request, so both are refused. The check is written as a negated "greater than or equal to zero", which catches NaN together with negative numbers. Zero stays allowed and means any difference counts. Positive infinity is allowed too and means no rows are inserted, which is a legitimate wish.

Timing matters for that check. The instance form clears its element list before it walks the new sequence, so a check made only in the static form would fire after the old elements were gone. I therefore run it first in the instance form as well. The static form is an ordinary method that returns an object, not an iterator, so its check fires at the call rather than at the first step of the enumeration.

A bridged gap is not corrected anywhere: the entry's element is produced as usual, and after a later rebuild its start probably follows from the preceding element. That is what the caller asks for with a wider tolerance, and I say so in the method's comment. Tests should pin the 0.0004 gap with the default and with 0.001, a gap equal to the tolerance, the untouched MOVTYP 100 exemption, and a rejected -1 and NaN that leave a filled table unchanged.

@@ -32,11 +32,14 @@
 		{
 			private IEnumerable<IGeoInfo> m_queue;
 			private ICNCProperty m_prop;
-
-			public FromQueueEnum(IEnumerable<IGeoInfo> queue, ICNCProperty prop)
+			/// <summary>Largest gap between two entries that gets no positioning row.</summary>
+			private double m_dGapTolerance;
+
+			public FromQueueEnum(IEnumerable<IGeoInfo> queue, ICNCProperty prop, double dGapTolerance)
 			{
 				m_queue = queue;
 				m_prop = prop;
+				m_dGapTolerance = dGapTolerance;
 			}
 
 			public IEnumerator<ITableElem> GetEnumerator()
@@ -51,10 +54,10 @@
 					0, 0, new List<HFun>(), PreProcState.NONE);
 
 				foreach (IGeoInfo gi in m_queue) {
-					// A gap larger than 1e-5 between the last destination and this entry's start
-					// gets a positioning row to the start, unless the entry has MOVTYP 100 and
-					// zero length.
-					if (PosInfo.Norm(pos - gi.START_POS) > 1e-5
+					// A gap larger than the tolerance between the last destination and this
+					// entry's start gets a positioning row to the start, unless the entry has
+					// MOVTYP 100 and zero length.
+					if (PosInfo.Norm(pos - gi.START_POS) > m_dGapTolerance
 						&& (gi.MOVTYP != 100 || gi.LENGTH != 0))
 					{
 						ps.Dest = GeoHelpers.ToCNCPos(gi.START_POS);
@@ -150,15 +153,31 @@
 			set { m_cnc = value; }
 		}
 
+		/// <summary>
+		/// Gap tolerance used by the BuildFromQueue forms that are not given one.
+		/// </summary>
+		private const double DEFAULT_GAP_TOLERANCE = 1e-5;
+
 		public void BuildFromQueue(List<IGeoInfo> queue)
 		{
+			BuildFromQueue(queue, DEFAULT_GAP_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Fills the table from the queue. Gaps up to dGapTolerance get no positioning row.
+		/// </summary>
+		public void BuildFromQueue(List<IGeoInfo> queue, double dGapTolerance)
+		{
+			// Checked before the elements are cleared, so a bad value leaves the table intact.
+			CheckGapTolerance(dGapTolerance);
+
 			// MasterObject must be set, because its MetaObject supplies the start position and the
 			// default motion values.
 			m_elems.Clear();
 
 			IMetaObject gocm = MasterObject.MetaObject;
 			ICNCProperty prop = CNCProperty.GetCNCPropertyToRead(gocm);
-			foreach (ITableElem te in BuildFromQueue(queue, prop))
+			foreach (ITableElem te in BuildFromQueue(queue, prop, dGapTolerance))
 				m_elems.Add(te);
 
 			InvalidateQueue();
@@ -166,7 +185,25 @@
 
 		public static IEnumerable<ITableElem> BuildFromQueue(IEnumerable<IGeoInfo> queue, ICNCProperty prop)
 		{
-			return new FromQueueEnum(queue, prop);
+			return BuildFromQueue(queue, prop, DEFAULT_GAP_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Gaps up to dGapTolerance are bridged: they get no positioning row and are not corrected
+		/// in any other way. Zero makes every difference count as a gap.
+		/// </summary>
+		public static IEnumerable<ITableElem> BuildFromQueue(IEnumerable<IGeoInfo> queue, ICNCProperty prop,
+			double dGapTolerance)
+		{
+			CheckGapTolerance(dGapTolerance);
+			return new FromQueueEnum(queue, prop, dGapTolerance);
+		}
+
+		private static void CheckGapTolerance(double dGapTolerance)
+		{
+			// The negated comparison also catches NaN.
+			if (!(dGapTolerance >= 0.0))
+				throw new ArgumentOutOfRangeException("dGapTolerance");
 		}
 
 		public ICNCProgramSourceType SourceType { get { return CNCTableType.Singleton; } }
